Four English texts from the TooManySigils mod are registered for German exactly as the mod writes them, slips included: "Covalesce", "This cards power" (twice, once together with "Ant's") and "the Owners turn". If the mod's author puts the spelling or apostrophe right, nothing here covers the new wording and German players would probably see English again. German should be available for these four texts under both the present wording and the corrected one, with the same German either way. Present wordings must keep working. Odd capitals are not part of this.

Each registration here pairs an English text with its German counterpart, and the English text is the only thing in the call that tells one entry from another. The identifier string, the null and Language.German are the same every time. So the English literal acts as the key, and Translate probably matches it exactly against what the game is about to display. That still has to be checked in the plugin, but the verbatim slips in these literals suggest that whoever wrote them relied on it.

That makes the four texts with slips fragile. "Covalesce" lacks an n, and the neighbouring comment reads it as recovery, so the intended word is Convalesce. Two descriptions begin "This cards power" without the apostrophe, and the ant one also has "Ant's" where a plural is meant. The foil description says "the Owners turn". These are the small things a mod author tidies up in passing, and such a tidy-up would quietly detach the German text although its meaning has not moved.

Take the name first. Today the text "Covalesce" is registered with "Genesung", while "Convalesce" is not registered by that line at all, so a player with a corrected mod would presumably see the English word. Afterwards both "Covalesce" and "Convalesce" are registered with "Genesung". Likewise "This cards power is equal to the amount of times the bell has been rung." keeps its German sentence about Glockenschläge, and the same sentence beginning "This card's power" gets that German too.

Simply replacing the slips with correct English would be wrong, because the wording in use now would lose its German. Both have to be present. I could write a second full Translate call under each of the four, but then the long German sentences would stand twice, and someone who later improves the German could easily change one and forget the other. A small helper that takes the two English spellings and one German text rules that out, since the German is written once and passed to both registrations.

I make the helper a static local function at the end of RegisterTranslations rather than another method on the class. Nothing outside this method has a use for it, and it keeps the class's surface as it is: the program calls TooManySigilsMod.RegisterTranslations() with no arguments, and that call stays valid. The summary on the method currently says that adding a string means adding one more call in the five-argument form, which is no longer the whole advice, so it needs a sentence about texts with a slip.

The corrected wording has to be a guess, so I want one narrow rule for it: mend the spelling or the apostrophe and touch nothing else. That is why the foil text becomes "At The end of the Owner's turn" with its capitals left alone, and the ant text becomes "Ants" with the capital A. An author who also lowers the capitals would still fall outside what is registered. Covering every combination would multiply entries for little gain, and the odd capitals are outside what is being asked for.

Order and side effects deserve a look. Each helper call stands exactly where the single call stood and registers the present wording first, then the corrected one, so the existing sequence is kept with four extra registrations slotted in. In each pair the two English texts differ, so a pair cannot clash with itself. "Convalesce" is a single ordinary word, though, and another group of translations could conceivably register it as well; that should be checked, along with what Translate does when a text arrives twice.

A test should pin down that after RegisterTranslations all eight English texts resolve to German, and that the two members of each pair give the identical string. It is worth asserting the present wordings explicitly, "Ant's" and "Owners" included, because the likeliest future mistake is someone cleaning up the first argument in the belief that it is a typo of ours. The comments at the four places should say that the slip belongs to the mod, for the same reason.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Takes no input and returns nothing; its whole effect is the sequence of Translate calls
-    /// below, so adding a string means adding one more call in the same five-argument form.
+    /// below, so adding a string means adding one more call in the same five-argument form. An
+    /// English text that the mod misspells goes through TranslateBothSpellings instead, the local
+    /// function at the end, so that its German also covers the corrected wording.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -31,7 +33,11 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ants Minus", "Ameisen minus eins", Language.German);
         // Worked case: with three ants on the field including this card, the described power is
         // two; the German keeps that rule with diese Karte ausgenommen, excluding this card.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of Ant's on field, minus this one.", "Die Kraft dieser Karte entspricht der Anzahl der Ameisen auf dem Feld, diese Karte ausgenommen.", Language.German);
+        // The mod itself writes "cards" and "Ant's"; the second text puts both apostrophes right.
+        TranslateBothSpellings(
+            "This cards power is equal to the amount of Ant's on field, minus this one.",
+            "This card's power is equal to the amount of Ants on field, minus this one.",
+            "Die Kraft dieser Karte entspricht der Anzahl der Ameisen auf dem Feld, diese Karte ausgenommen.");
         // Registered without a name entry before it; halb so viel wie gewöhnlich keeps the halving
         // rule, so 4 incoming damage is described as 2.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is damaged, It takes half the Damage it would normally.", "Wenn diese Karte Schaden erleidet, erhält sie nur halb so viel wie gewöhnlich.", Language.German);
@@ -39,7 +45,11 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bell Presser", "Glockenläuter", Language.German);
         // Anzahl der Glockenschläge counts bell strikes, matching the English count of rings, so
         // three rings give a described power of 3.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This cards power is equal to the amount of times the bell has been rung.", "Die Kraft dieser Karte entspricht der Anzahl der Glockenschläge.", Language.German);
+        // The missing apostrophe in "cards" is the mod's own; the second text supplies it.
+        TranslateBothSpellings(
+            "This cards power is equal to the amount of times the bell has been rung.",
+            "This card's power is equal to the amount of times the bell has been rung.",
+            "Die Kraft dieser Karte entspricht der Anzahl der Glockenschläge.");
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Borrowed Time", "Geborgte Zeit", Language.German);
         // The two outcomes become two German sentences: dying in time summons the creature locked
         // in ice, and going past the evolve-turn count summons a corrupted version; the terms
@@ -51,7 +61,11 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "Wird diese Karte getroffen, erhält ihr Besitzer 1 Folienkarte, sofern sie überlebt.", Language.German);
         // Covalesce is given the German word Genesung (recovery), which names the effect instead
         // of copying the English word.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Covalesce", "Genesung", Language.German);
+        // The mod's spelling lacks an n, so the name is also registered as Convalesce.
+        TranslateBothSpellings(
+            "Covalesce",
+            "Convalesce",
+            "Genesung");
         // Endstep is rendered as am Ende deines Zuges, the same phrase used in the other entries
         // here that mention your endstep.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Ist eine Karte mit diesem Siegel am Ende deines Zuges am Leben, erhält sie 1 Gesundheit.", Language.German);
@@ -121,6 +135,19 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Treasure Tracker", "Schatzsucher", Language.German);
         // Uses Folienkarte for foil as the Coins Within text does, and ties the trigger to the end
         // of the owner's turn.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Am Ende des Zuges ihres Besitzers gibt diese Karte ihm 1 Folienkarte.", Language.German);
+        // "Owners" without an apostrophe is the mod's own; the capitals stay as the mod has them.
+        TranslateBothSpellings(
+            "At The end of the Owners turn, this card will provide the owner with 1 foil.",
+            "At The end of the Owner's turn, this card will provide the owner with 1 foil.",
+            "Am Ende des Zuges ihres Besitzers gibt diese Karte ihm 1 Folienkarte.");
+
+        // Registers one German text under two English wordings: first the one the mod uses, slip
+        // included, then the same text with only its spelling or apostrophes corrected. The first
+        // must stay exactly as the mod writes it, or the German no longer belongs to it.
+        static void TranslateBothSpellings(string asWritten, string corrected, string german)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, asWritten, german, Language.German);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, corrected, german, Language.German);
+        }
     }
 }
